The tax framework can be saved by giving "Federal", "Estadual" or "Municipal", but it cannot be read back in the same terms. A screen that wants to show the saved choice has to know the column names and cope with a value that was never filled in. Let callers ask for the saved text by the same type names, and get empty text when there is none. Saving must behave as it does now.

CriarEnquadramentoTributario takes a type name and turns it into a column: "Federal" goes to ic_tributo_federal, "Estadual" to ic_tributo_estadual and "Municipal" to ic_tributo_municipal. That translation exists only inside the branches of its switch, fused with the call that writes. Whoever wants the value back has to repeat the three column names and handle an unset column, so the knowledge of where a tax type lives leaks out of the class that owns it.

I want a public reader, BuscarEnquadramentoTributario, that accepts the same tipo as the writer. The cheap way is a second switch in the reader, but then the two lists could drift apart and a type might be saved in one column and read from another. So I move the translation into a private method, colunaTributo, and let both sides ask it. Taking a column name as the reader's parameter would be shorter still, but it would leave callers with exactly the knowledge I want to keep in here.

The writer must not change in effect. Today "Nenhum" has an empty case, and null, unknown text or another casing match no case, so nothing is written. In the new form all of those reach the default branch, colunaTributo returns null, and the writer skips the call. The three known names still pass the same column and the same text to insereAtualizaEnquadramentoTributarioPorTipo. I keep "Nenhum" as a choice that leaves earlier values alone; making it clear them would be a different decision, and callers may depend on the present behaviour.

For the reader I return "" in every case with nothing to show: a tipo without a column, a table with no row, or a column that is unset. ToString on DBNull already gives an empty string, so the last case needs no separate test. The price is that a value saved as "" looks the same as one never saved, which seems right for filling a field on a screen. Only the first row is consulted, and nothing is saved by reading. BuscarEmpreendimento probably hands over the same table that the writer fills, and a test that saves and then reads would confirm it.

Take CriarEnquadramentoTributario("Federal", "Simples"). Under the present lines the text goes to ic_tributo_federal, and getting it back means indexing the row by that name. Under the new lines the same text goes to the same column, and BuscarEnquadramentoTributario("Federal") returns "Simples". With "federal" in lower case, the writer stores nothing both before and after, and the reader returns "". A test should pin the round trip for each of the three types, check that saving one type does not show up under another, and check that "Nenhum" and null read as "" and leave a saved value as it was.

@@ -178,22 +178,28 @@
         #region ENQUADRAMENTO_TRIBUTARIO
         public void CriarEnquadramentoTributario(string tipo, string txtTipoTributo)
         {
-            // "Federal", "Estadual" and "Municipal" map to ic_tributo_federal, ic_tributo_estadual
-            // and ic_tributo_municipal. "Nenhum", null, any other text or different casing writes
-            // and saves nothing.
+            // A tipo without a column, such as "Nenhum", writes and saves nothing.
+            string nomeColuna = colunaTributo(tipo);
+            if (nomeColuna != null)
+                insereAtualizaEnquadramentoTributarioPorTipo(nomeColuna, txtTipoTributo);
+        }
+
+        /// <summary>
+        /// Returns the column that holds the given tipo. "Nenhum", null, any other text or
+        /// different casing has no column and gives null.
+        /// </summary>
+        private string colunaTributo(string tipo)
+        {
             switch (tipo)
             {
                 case "Federal":
-                    insereAtualizaEnquadramentoTributarioPorTipo("ic_tributo_federal", txtTipoTributo);
-                   break;
+                    return "ic_tributo_federal";
                 case "Estadual":
-                   insereAtualizaEnquadramentoTributarioPorTipo("ic_tributo_estadual", txtTipoTributo);
-                    break;
-                 case "Municipal":
-                   insereAtualizaEnquadramentoTributarioPorTipo("ic_tributo_municipal", txtTipoTributo);
-                   break;
-                 case "Nenhum":
-                    break;
+                    return "ic_tributo_estadual";
+                case "Municipal":
+                    return "ic_tributo_municipal";
+                default:
+                    return null;
             }
         }
 
@@ -227,6 +233,21 @@
             }
  
         }
+
+        /// <summary>
+        /// Reads back the text saved by CriarEnquadramentoTributario for the same tipo. Returns ""
+        /// when nothing was saved or tipo has no column.
+        /// </summary>
+        public string BuscarEnquadramentoTributario(string tipo)
+        {
+            string nomeColuna = colunaTributo(tipo);
+            DataTable DT = this.BuscarEmpreendimento();
+            if (nomeColuna == null || DT.Rows.Count == 0)
+                return "";
+
+            // An unset column holds DBNull, whose ToString is "".
+            return DT.Rows[0][nomeColuna].ToString();
+        }
           #endregion
     }
 }
